The command palette takes the keyboard when it opens, but nothing gives it back when it closes. Someone typing in a field who opens the palette and dismisses it has to find that field again with the mouse or Tab. Closing the palette should return focus to whatever had it before, looking as it did, unless that control is gone or something else has taken focus meanwhile. The search box should also get the keyboard when Ctrl+K is pressed while the palette is already open, and when the view loads with the palette open.

The view reacts to the palette in one place, ViewModel_PropertyChanged. Its condition requires both that the changed property is IsPaletteOpen and that the sender's IsPaletteOpen is true, and then it posts a call to PaletteSearch.Focus(). A change to false fails the second half of that condition, so closing has no effect on focus at all. The handover is one way, and that is the whole cause.

Take a concrete run. The focus is in a text field, and the user presses Ctrl+K. IsPaletteOpen becomes true and the search box gets the focus. The user dismisses the palette, IsPaletteOpen becomes false, the handler's condition is false, and the field never hears about it. The focus ends up nowhere or stays on a search box that is probably hidden by then. For someone working by keyboard, the palette costs them their place every time they use it.

To give the focus back I have to know who had it. The right moment to ask is when the property turns true, because the move to the search box is posted rather than done at once. While the handler runs, the top level's focus manager still reports the old control. So I read it there, keep it in a field, and only then post the focus move.

I considered recording the control in the Ctrl+K branch of TopLevel_KeyDown. That covers only one way in. The view model exposes the open state as a property, so a button or another command can probably open the palette too, and the property change sees all of them. The same reasoning puts the return on the change to false instead of on particular closing keys, since a palette can also close because an entry was run or clicked.

The return must not be forced. If running an entry leads to a page or a dialog that takes the focus for itself, pulling it back would be worse than today. So when the return runs I look at what is focused now. If nothing is, or only the top level itself is, or the focus is still inside the search box or the palette list, I hand it back. If any other control has it, I leave it there. That also covers a user who tabs out of the open palette before closing it.

Timing matters for the same reason. I post the return at DispatcherPriority.Input, which is lower than the priority for layout and load work. A page that an entry brings up then has its chance to appear and claim the focus before I decide. Doing it synchronously inside the property change would run in the middle of the view model's own work, possibly before the old page has gone.

The remembered control may no longer be usable. An entry that switches pages can detach it, hide it or disable it. I check that it still has a top level and that it is effectively visible and enabled before calling Focus, and otherwise I let things be. I don't try to pick a substitute control, because any choice would be a guess about where the user wants to go.

Closing and reopening quickly needs care, because the return is queued. If the palette is open again when the queued call runs, the call must do nothing and keep the remembered control for the next close. Equally, the second opening must not overwrite that control with whatever is focused in between, which may be nothing or the search box. So remembering is skipped while a control is still held or while the focus is inside the palette, and the field is cleared only when a return really goes ahead.

The opposite race exists in the present lines: the posted PaletteSearch.Focus() runs even if the palette has closed again by then. I make the posted call check IsPaletteOpen first, so a late request cannot pull the keyboard into a closed palette just as the return is about to happen.

How the focus looks should survive as well. Avalonia marks a control with the :focus-visible pseudo-class when it was reached by keyboard navigation, and the focus ring hangs on that. A plain Focus() would drop the ring for a user who had tabbed to a button. I note whether the class is present when the palette opens and return with NavigationMethod.Directional if so, Unspecified if not. I avoid NavigationMethod.Tab because a text box treats arrival by Tab as a reason to select its text, and the next keystroke would then replace what the user had written.

Two more openings leave the search box without the keyboard. If the palette is open and the user has tabbed out of it, Ctrl+K executes OpenPaletteCommand again, but the property most likely does not change, so no notification comes and the box is not focused. I ask for the focus directly after the command as well. On a first opening this means two posted requests, and the second finds the box already focused. The other case is OnLoaded, which only subscribes: if IsPaletteOpen is already true at that point, no change arrives. Treating it there as a fresh opening closes that gap.

OnUnloaded should drop the remembered control. Keeping it would hold a reference to something that may be torn down, and a return still in the queue would act for a view that has left the window. With the field empty, the queued call ends at once. A palette that stays open across a reload is then picked up again by the check in OnLoaded, which remembers whatever has the focus at that time.

With the change in place, the first example reads differently. The field is remembered on opening, the search box takes the keyboard, and after the close the field has it again. If the focus was on a button reached by Tab, the button returns with its ring. If nothing was focused on opening, nothing is remembered and closing does nothing, as now. None of this touches what the rest of the program uses: MainWindow finds the MainView in its dialog host and reads its DataContext, and the new members are all private.

Tests for this need a headless window with the view in it. They should pin down that closing returns the focus to the earlier control, with and without :focus-visible; that a control which took the focus meanwhile keeps it; that a removed or disabled control is skipped without an exception; that close and reopen before the queue runs still returns to the first control; and that Ctrl+K from outside an open palette lands in the search box. The view-level comments that describe the keyboard handling also have to mention the way back.

@@ -4,6 +4,8 @@
  * does nothing unless that worked. OnLoaded subscribes to the view model's property changes and
  * the window's key presses, and OnUnloaded removes both. Window keys become view model commands,
  * and the palette search box turns arrow and Enter keys into highlight moves and selection.
+ * The palette borrows the keyboard: opening it focuses the search box, and closing it returns the
+ * focus to the control that had it before, unless something else has taken the focus by then.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,13 @@
 {
     public partial class MainView : UserControl
     {
+        // The control that had the focus when the palette opened. Null when nothing had it, and
+        // again once the focus has been given back.
+        private Control? _focusBeforePalette;
+
+        // Whether that control showed its focus ring, so that it comes back looking the same.
+        private bool _focusRingBeforePalette;
+
         /// <summary>
         /// Each use builds a new row control tree with its own name scope, and the service provider
         /// argument is ignored.
@@ -74,6 +83,9 @@
             if (DataContext is not MainViewModel vm) return;
             // Matched by the unsubscribe in OnUnloaded, so a reload does not double the handler.
             vm.PropertyChanged += ViewModel_PropertyChanged;
+            // A palette that is already open raises no change, so it is picked up here.
+            if (vm.IsPaletteOpen)
+                TakeFocusForPalette(vm);
             if (TopLevel.GetTopLevel(this) is { } topLevel)
             {
                 topLevel.KeyDown += TopLevel_KeyDown;
@@ -88,6 +100,8 @@
                 vm.PropertyChanged -= ViewModel_PropertyChanged;
             if (TopLevel.GetTopLevel(this) is { } topLevel)
                 topLevel.KeyDown -= TopLevel_KeyDown;
+            // A return that is still queued finds nothing to focus and ends.
+            _focusBeforePalette = null;
             base.OnUnloaded(e);
         }
 
@@ -97,7 +111,12 @@
             if (e.Handled || DataContext is not MainViewModel vm) return;
             // The modifiers must equal Control exactly, so Ctrl+Shift+K does not open the palette.
             if (e.Key == Key.K && e.KeyModifiers == KeyModifiers.Control)
+            {
                 vm.OpenPaletteCommand.Execute(null);
+                // With the palette already open there may be no property change to react to, and
+                // the focus may have been tabbed out of the search box.
+                FocusPaletteSearch(vm);
+            }
             else if (e.Key == Key.F1)
                 vm.ShowShortcutsCommand.Execute(null);
             else if (e.Key == Key.Escape)
@@ -108,11 +127,65 @@
             e.Handled = true;
         }
 
-        // An opened palette takes the keyboard.
+        // An opened palette takes the keyboard, and a closed one gives it back.
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MainViewModel.IsPaletteOpen) && sender is MainViewModel { IsPaletteOpen: true })
-                Dispatcher.UIThread.Post(() => PaletteSearch.Focus());
+            if (e.PropertyName != nameof(MainViewModel.IsPaletteOpen) || sender is not MainViewModel vm) return;
+            // Input priority runs after layout and loading, so whatever the chosen entry opens can
+            // claim the focus before it is given back.
+            if (vm.IsPaletteOpen)
+                TakeFocusForPalette(vm);
+            else
+                Dispatcher.UIThread.Post(() => ReturnFocusFromPalette(vm), DispatcherPriority.Input);
+        }
+
+        private bool IsFocusInPalette => PaletteSearch.IsKeyboardFocusWithin || PaletteList.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Remembers the focused control and then moves the focus to the palette's search box.
+        /// </summary>
+        private void TakeFocusForPalette(MainViewModel vm)
+        {
+            // A control still held here belongs to a close whose return has not run yet, and it
+            // stays the one to go back to.
+            if (_focusBeforePalette is null && !IsFocusInPalette
+                && TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is Control focused
+                && focused is not TopLevel)
+            {
+                _focusBeforePalette = focused;
+                _focusRingBeforePalette = focused.Classes.Contains(":focus-visible");
+            }
+            FocusPaletteSearch(vm);
+        }
+
+        private void FocusPaletteSearch(MainViewModel vm)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The palette may have closed again before this runs.
+                if (vm.IsPaletteOpen)
+                    PaletteSearch.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Gives the focus back to the control that had it before the palette opened, if that
+        /// control can still take it and no other control has claimed it.
+        /// </summary>
+        private void ReturnFocusFromPalette(MainViewModel vm)
+        {
+            // Reopened in the meantime: the control is kept for the next close.
+            if (vm.IsPaletteOpen || _focusBeforePalette is not { } target) return;
+            _focusBeforePalette = null;
+
+            var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+            if (focused is not (null or TopLevel) && !IsFocusInPalette) return;
+
+            // The chosen entry may have removed, hidden or disabled the control.
+            if (TopLevel.GetTopLevel(target) is null || !target.IsEffectivelyVisible || !target.IsEffectivelyEnabled)
+                return;
+            // Directional shows the focus ring without selecting a text box's text, as Tab would.
+            target.Focus(_focusRingBeforePalette ? NavigationMethod.Directional : NavigationMethod.Unspecified);
         }
 
         private void PaletteSearch_KeyDown(object? sender, KeyEventArgs e)
